When a sleep step has Enable switched on, it is supposed to end early once its wait window is closed. Today it only notices that after a full second, so closing the window can leave the flow hanging for nearly a second. Delays of 1000 ms or less can't be cut short at all, and neither can the leftover part of a longer delay. Any positive delay with Enable on should react to the window within a fraction of a second. This includes a step with no wait window, which will now end after one short slice rather than the full delay. The total wait should still track the requested delay.

Right now `Excute` reads the delay from the Expression or Delay input. It takes the sliced path only when `isSleepAll` is true and `allSleep > sipleTime`, where `sipleTime` is 1000. On that path it sleeps `allSleep / sipleTime` whole seconds and checks `GlobalVariable.WaitWindows` after each one. If no early exit happened, it then sleeps the `allSleep % sipleTime` remainder in one piece. Anything at or below 1000 ms falls through to the single blocking `Thread.Sleep(allSleep)`, even with Enable on.

That gives three gaps, and all of them are about reacting to the window. First, the check runs only once per second, so a window closed just after a check is noticed almost a second later. Second, a delay of 1000 ms or less with Enable on ignores the window completely. Third, the remainder of up to 999 ms always runs to the end. The flag is meant to make the wait cancellable, yet a good share of the waiting time is not.

Take a 2500 ms delay with Enable on, where the window leaves the Active state about 1100 ms in. Today the first check, at 1000 ms, still sees Active. The second check, at 2000 ms, sees the change, so the step ends at about 2000 ms. Now take an 800 ms delay whose window closes at 100 ms: today it sleeps the whole 800 ms. With a 200 ms slice, the first case ends at the check near 1200 ms and the second at the check near 200 ms.

The code already hints at one cheap fix: just lower `sipleTime`. That alone is not enough. The `allSleep > sipleTime` guard would still send short delays to the blocking sleep, and the remainder would still be a blind sleep. Running many small `Thread.Sleep` calls back to back would also let each slice's overshoot add up, so a long delay would drift past what was asked. I'd rather replace the whole sliced path with one loop. It uses a `Stopwatch` to work out how much of the delay is left, sleeps the smaller of the slice length and what remains, and checks the window after every slice. The last slice is then simply the remainder, so there is no special tail, and the total is measured rather than counted. `Stopwatch` needs `System.Diagnostics` imported. `ElapsedMilliseconds` is a long, so I'll pick the slice size with a conditional and a cast, not `Math.Min`, which would need another import.

I keep the check order as it is: sleep first, then look at the window. If I checked before the first slice, a step whose wait window is opened a moment after the action starts might quit at once. The present code always grants at least one slice before checking, and I want to keep that. The window test itself moves into a small helper that returns true only when `WaitWindows` holds the `Id` and its `ScreenState` is `Stylet.ScreenState.Active`. That is exactly the negation of today's `exitFlag` expression, so "no window" and "window not active" still both end the wait.

The slice length becomes a named private constant of 200 ms, so the reaction time is stated in one place and not buried in a local. The entry condition becomes `isSleepAll && allSleep > 0`, which covers short delays too. A zero or negative delay still skips both paths, as the existing `allSleep > 0` guard on the blocking sleep already does. The path with Enable off stays a single `Thread.Sleep(allSleep)`.

Callers will notice one real difference, and it is deliberate. A delay of 1000 ms or less with Enable on, and no wait window registered for the `Id`, used to sleep the full delay. It now ends after one 200 ms slice. Delays over 1000 ms already behaved this way after their first one-second slice, so short and long delays now follow the same rule. The file header says the step waits in "one-second slices", so that comment has to be corrected along with the code. The comment explaining the early-exit condition moves into the new loop.

A test should cover four cases. With Enable on and an Active window kept in `WaitWindows`, a 2500 ms delay should take roughly 2500 ms and not much longer. Flipping the window out of Active during the wait should end the step within about one slice of the flip. An 800 ms delay with no window registered should return after about 200 ms. With Enable off, the same 800 ms delay should take the full 800 ms whatever the window state.

Edge cases beyond those are small. If a slice overshoots so that the elapsed time passes the delay, the loop sees no time remaining on its next pass and returns without another sleep. A delay that is not a multiple of 200, such as 2500, ends with a 100 ms slice because of how the remaining time is computed. `Stopwatch` is monotonic, so clock changes during the wait don't affect it.

@@ -1,8 +1,9 @@
 /*
  * Pauses the running flow for a delay in milliseconds taken from the step's inputs, either as one
- * blocking sleep or, when the Enable input is on, as one-second slices that stop early once this
+ * blocking sleep or, when the Enable input is on, as short slices that stop early once this
  * step's wait window is no longer active.
  */
+using System.Diagnostics;
 using System.Linq;
 using EfficiencyTool.Action.Bases;
 using EfficiencyTool.Action.Models.Variables;
@@ -20,6 +21,11 @@
     {
         public override ActionType ActionType => ActionType.Sleep;
 
+        /// <summary>
+        /// 分段休眠时每段的时长(毫秒)
+        /// </summary>
+        private const int SliceTime = 200;
+
         public override void Excute()
         {
             // Sliced sleeping is on only when the Enable value is the exact string "True".
@@ -36,32 +42,11 @@
                 allSleep = ExpressionUtil.GetValue(InputVariables, LanguageKey.Delay, Id, VariableValueType.Int).TryInt();
             }
 
-            int sipleTime = 1000;
-            // A delay of 1000 ms or less takes the single sleep below, even when slicing is on.
-            if (isSleepAll && allSleep > sipleTime)
+            // With slicing on, every positive delay is waited in short slices so that a closed
+            // wait window ends the step within one slice.
+            if (isSleepAll && allSleep > 0)
             {
-                // A delay of 2500 ms gives two one-second slices and a 500 ms remainder.
-                var times = allSleep / sipleTime;
-                var diff = allSleep % sipleTime;
-                var exitFlag = false;
-                for (int i = 0; i < times; i++)
-                {
-
-                    System.Threading.Thread.Sleep(sipleTime);
-                    // The wait ends if this Id has no wait window or its window has left the
-                    // Active state.
-                    exitFlag = GlobalVariable.WaitWindows.ContainsKey(Id) ? GlobalVariable.WaitWindows[Id].ScreenState != Stylet.ScreenState.Active : true;
-                    if (exitFlag)
-                    {
-                        break;
-                    }
-                }
-
-                // The remainder is skipped after an early exit.
-                if (!exitFlag && diff > 0)
-                {
-                    System.Threading.Thread.Sleep(diff);
-                }
+                SleepInSlices(allSleep);
                 return;
             }
 
@@ -70,5 +55,39 @@
                 System.Threading.Thread.Sleep(allSleep);
             }
         }
+
+        /// <summary>
+        /// 分段休眠,等待窗口不再激活时提前结束
+        /// </summary>
+        private void SleepInSlices(int allSleep)
+        {
+            // Elapsed time is measured, so the last slice is the remainder and overshoot does not
+            // add up over many slices.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = allSleep - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(remaining > SliceTime ? SliceTime : (int)remaining);
+                // The wait ends if this Id has no wait window or its window has left the
+                // Active state.
+                if (!IsWaitWindowActive())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前步骤的等待窗口是否处于激活状态
+        /// </summary>
+        private bool IsWaitWindowActive()
+        {
+            return GlobalVariable.WaitWindows.ContainsKey(Id) && GlobalVariable.WaitWindows[Id].ScreenState == Stylet.ScreenState.Active;
+        }
     }
 }
